Saving the settings of a hotel that has no stored row yet works once. After that first save the object still carries an empty ID, so saving it again changes nothing in the table, raises no error and still writes an audit entry as if it had worked. The entry for a newly created row also carries the empty ID instead of the real one. A repeated save should reach the hotel's row, the saved object should afterwards carry that row's ID, and audit entries should name it. Loading, and saving with an ID already set, should behave as before.

InsertOrUpdateData makes its decision with one key and acts with another. It selects by HOTEL_ID to find out whether the hotel already has a row, and if so it builds an update whose condition is the ID taken from the object it was given. As long as the object was loaded from an existing row, the two keys point at the same record. The trouble starts when the object was loaded before that row existed.

In that situation Get_ErvDe hands back an object whose Id is Guid.Empty, which is what the comment on the property promises. The first save finds no row, so it takes the insert branch and puts a fresh Guid.NewGuid() straight into the SQL text. That value is never kept in a variable and never reaches the object. After the save, the database knows the ID and the caller does not.

Take a hotel "H1" without a row and an agency number "100". The first save inserts a row with, say, the ID 7c1e0000-0000-0000-0000-000000000001, while the object still holds 00000000-0000-0000-0000-000000000000. Now the number is changed to "200" and the same object is saved again. The lookup by hotel finds one row, the update branch runs, and its condition asks for the row whose ID is all zeros. Nothing matches, so "100" stays in the table.

What makes this unpleasant is how quiet it is. An update that matches no row is not an error for the database, and these lines do not ask how many rows were affected. The audit call with action BEARBEITEN follows regardless and records the object with "200". The log then claims a change that the table does not contain. The confirmation code loads these settings by hotel id and passes the agency number on, so it would keep working with the old value.

The insert branch has a smaller fault with the same cause. Its audit entry is also given ErvDe_Temp.Id, which at that point is the empty Guid, so the entry with action ERSTELLEN cannot be matched to the row it describes. If an object with an old ID is saved after its row has disappeared, the entry names that old ID, which is equally wrong, because the insert always generates a new one.

I see two remedies, and I want both. The first is to enter the new ID into the object after the insert, which cures the case where the same instance is saved twice. It is not sufficient alone: an edit form probably posts back the ID it was rendered with, and then a new object with an empty ID arrives although the row exists. The same happens when two people open the empty settings and save one after the other. So the update branch also has to cope with an empty ID, by taking the key from the row it has just found.

An obvious alternative is to let the update match on HOTEL_ID and forget the ID. I decide against it because the reading side explicitly allows for several rows per hotel and settles on the last one. An update by hotel would overwrite all of them at once, where today exactly the loaded one is touched. Keeping the condition on ID and only filling it in when it is missing leaves the ordinary save as it is.

That raises the question of which row to take when the ID is missing and there is more than one. It has to be the one Get_ErvDe reports, otherwise a save could land in a row that the next load ignores. At present that choice is implicit in a loop that overwrites the fields on each pass. I give it a method of its own, Get_MassgeblicheZeile, which returns the last row of the table, and use it for loading as well as for the missing ID. The select has no ordering, so which row comes last is still up to the database, exactly as it is now.

The select by hotel is written out twice at the moment, with a comment asserting that both are the same. Since the fix now depends on loading and saving seeing the same rows, I move it into Get_Zeilen and call it from both. The method only returns the table. The null check remains in InsertOrUpdateData, where a null result still leads to an insert, and Get_ErvDe goes on reading dt.Rows directly, so neither reacts differently to a missing result.

Get_ZeilenId holds the rule for the update: an ID that is not empty is returned unchanged, and only Guid.Empty is replaced by the ID of the decisive row. I keep this deliberately narrow. A non-empty ID that no longer matches any row still updates nothing, as it does today. That is a separate question of how to treat outdated objects, and I do not want to settle it in passing.

The moment at which the object receives its ID matters. I assign it after Save_DataToDatabase returns and before the audit call. If the statement throws, the object keeps the ID it came with and does not pretend to represent a stored row. If the audit call throws instead, the row is already written and the object already knows its key, so a further attempt updates that row. Because the audit serializes the object itself, both its content and the separately passed ID are then correct.

With the example from before, the first save of "100" generates the ID ending in 1, writes it and enters it in the object, and the ERSTELLEN entry carries that ID. The second save with "200" finds the row, uses the ID in the object and changes the number. If instead a new object for "H1" arrives with the empty ID and "200", Get_ZeilenId reads the ID ending in 1 from the found row, the update reaches it, and the object leaves the method with that ID.

For callers, the visible difference is that the object they pass in may come back with a different Id. The signatures stay, and the new methods are private. I expect no caller to rely on the ID remaining empty after a save, though an edit form that redisplays its posted values may still show the old one; that is harmless now, because an empty ID is resolved again on the next save. The comments on the property and at the top of the file need to say this as well.

Tests should save a new hotel twice with the same instance and expect one row holding the second number. A second case should save with a freshly built object whose ID is empty while the row exists, and expect the same. Both should compare the object's ID and the audited ID with the stored one. With two rows for one hotel, a save with an empty ID should change the row that the next load returns, and a save with the ID of the other row should still change only that one.

@@ -3,8 +3,10 @@
  * SCHNITTSTELLE_ERV_DE. ErvDe holds the values an edit form binds to. ErvDeFunctions fills it from
  * the hotel's row in Get_ErvDe, writes it back in InsertOrUpdateData, and registers a quick-access
  * entry in Save_Schnellzugriff. Reading and the choice between update and insert both go by hotel
- * id, while the update statement addresses the row by its ID. Errors are logged; the two data
- * methods rethrow them, but Save_Schnellzugriff does not.
+ * id, while the update statement addresses the row by its ID. An object that was loaded before the
+ * row existed carries no ID yet; the update then takes the ID from the hotel's row. After a save
+ * the object holds the ID that was used for writing. Errors are logged; the two data methods
+ * rethrow them, but Save_Schnellzugriff does not.
  */
 using IxneDex.Database;
 using System;
@@ -25,8 +27,9 @@
     public class ErvDe
     {
         /// <summary>
-        /// Guid.Empty when Get_ErvDe found no row; otherwise the key that the update in
-        /// InsertOrUpdateData matches on.
+        /// Guid.Empty when Get_ErvDe found no row; InsertOrUpdateData then determines the key
+        /// itself and enters it here once the row is written. Any other value is the key that the
+        /// update in InsertOrUpdateData matches on.
         /// </summary>
         public Guid Id { get; set; }
         public string sHotelId { get; set; }
@@ -62,23 +65,16 @@
             {
                 ErvDe ErvDe_Temp = new ErvDe();
 
-                // The hotel id goes through Check_Eingaben before it is placed into the quoted SQL
-                // literal.
-                string sql = "select * from SCHNITTSTELLE_ERV_DE where HOTEL_ID='" + myFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
-                DataTable dt = mySQL.Get_DataFromDatabase(sql);
+                DataTable dt = Get_Zeilen(sHotelId, myFunctions, mySQL);
                 if (dt.Rows.Count > 0)
                 {
-                    // With more than one matching row, each overwrites the fields, so the last
-                    // row's values are returned.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        ErvDe_Temp.Id = (Guid)myFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
-                        ErvDe_Temp.sHotelId = myFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        // Check_NullValues gets the expected type per column; the bool result is
-                        // turned into text and parsed back by Convert.ToBoolean.
-                        ErvDe_Temp.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
-                        ErvDe_Temp.sAgenturnummer = myFunctions.Check_NullValues(dt.Rows[i]["AGENTURNUMMER"], "STRING").ToString();
-                    }
+                    DataRow drZeile = Get_MassgeblicheZeile(dt);
+                    ErvDe_Temp.Id = (Guid)myFunctions.Check_NullValues(drZeile["ID"], "GUID");
+                    ErvDe_Temp.sHotelId = myFunctions.Check_NullValues(drZeile["HOTEL_ID"], "STRING").ToString();
+                    // Check_NullValues gets the expected type per column; the bool result is
+                    // turned into text and parsed back by Convert.ToBoolean.
+                    ErvDe_Temp.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(drZeile["AKTIV"], "BOOL").ToString());
+                    ErvDe_Temp.sAgenturnummer = myFunctions.Check_NullValues(drZeile["AGENTURNUMMER"], "STRING").ToString();
                 }
                 else
                 {
@@ -102,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// All rows stored for the hotel. Loading and saving share this lookup, so both work on
+        /// the same rows.
+        /// </summary>
+        private DataTable Get_Zeilen(string sHotelId, Functions myFunctions, SqlFunctions mySQL)
+        {
+            // The hotel id goes through Check_Eingaben before it is placed into the quoted SQL
+            // literal.
+            string sql = "select * from SCHNITTSTELLE_ERV_DE where HOTEL_ID='" + myFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
+            return mySQL.Get_DataFromDatabase(sql);
+        }
+
+        /// <summary>
+        /// The row that counts for the hotel: with more than one matching row it is the last one.
+        /// The table must contain at least one row.
+        /// </summary>
+        private DataRow Get_MassgeblicheZeile(DataTable dt)
+        {
+            return dt.Rows[dt.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// The ID the update has to match on. An ID that is already set is used as it is; an empty
+        /// one is replaced by the ID of the row that Get_ErvDe would return.
+        /// </summary>
+        private Guid Get_ZeilenId(Guid gId, DataTable dt, Functions myFunctions)
+        {
+            if (gId != Guid.Empty)
+                return gId;
+
+            return (Guid)myFunctions.Check_NullValues(Get_MassgeblicheZeile(dt)["ID"], "GUID");
+        }
+
+        /// <summary>
+        /// Updates the hotel's row or inserts one if there is none. After a successful write the
+        /// passed object holds the ID used for it, so that it can be saved again.
+        /// </summary>
         public void InsertOrUpdateData(ErvDe ErvDe_Temp, string sUser)
         {
             Functions myFunctions = new Functions();
@@ -114,10 +147,14 @@
                 {
                     // The same hotel-id lookup as in Get_ErvDe decides whether to update or
                     // insert.
-                    string mySQLCommand = "select * from SCHNITTSTELLE_ERV_DE where HOTEL_ID='" + myFunctions.Check_Eingaben(ErvDe_Temp.sHotelId, true, -1) + "'";
-                    DataTable dtResult = mySQL.Get_DataFromDatabase(mySQLCommand);
+                    DataTable dtResult = Get_Zeilen(ErvDe_Temp.sHotelId, myFunctions, mySQL);
+                    string mySQLCommand;
                     if (dtResult != null && dtResult.Rows.Count > 0)
                     {
+                        // The object may have been loaded before the row existed and then has no
+                        // ID of its own.
+                        Guid gZeilenId = Get_ZeilenId(ErvDe_Temp.Id, dtResult, myFunctions);
+
                         // The flag is written as "True" or "False", the agency number is trimmed
                         // after the input check, and the change stamp is the current local time as
                         // default text.
@@ -126,19 +163,23 @@
                             "AGENTURNUMMER='" + myFunctions.Check_Eingaben(ErvDe_Temp.sAgenturnummer, true, -1).Trim() + "', " +
                             "GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                             "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
-                            "where ID='" + ErvDe_Temp.Id.ToString() + "'";
+                            "where ID='" + gZeilenId.ToString() + "'";
                         mySQL.Save_DataToDatabase(mySQLCommand, false);
-
-                        // Audit entry with action BEARBEITEN containing the object as passed in.
+                        ErvDe_Temp.Id = gZeilenId;
+
+                        // Audit entry with action BEARBEITEN containing the passed object together
+                        // with the ID used for the update.
                         myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(ErvDe))), ErvDe_Temp, "BEARBEITEN", "Schnittstelle_ErvDe", sUser, ErvDe_Temp.sHotelId, ErvDe_Temp.Id.ToString(), "");
                     }
                     else
                     {
-                        // A new row gets a newly generated Guid as its ID.
+                        // A new row gets a newly generated Guid as its ID, whatever ID the object
+                        // came with.
+                        Guid gNeueId = Guid.NewGuid();
                         mySQLCommand = "insert SCHNITTSTELLE_ERV_DE " +
                             "(ID, HOTEL_ID, AKTIV, AGENTURNUMMER, GEAENDERT_VON, " +
                             "GEAENDERT_DATUM) values " +
-                            "('" + Guid.NewGuid().ToString() + "', " +
+                            "('" + gNeueId.ToString() + "', " +
                             "'" + myFunctions.Check_Eingaben(ErvDe_Temp.sHotelId, true, -1) + "', " +
                             "'" + ErvDe_Temp.bAktiv.ToString() + "', " +
                             "'" + myFunctions.Check_Eingaben(ErvDe_Temp.sAgenturnummer, true, -1).Trim() + "', " +
@@ -146,7 +187,10 @@
                             "'" + DateTime.Now.ToString() + "')";
                         mySQL.Save_DataToDatabase(mySQLCommand, false);
 
-                        // Audit entry with action ERSTELLEN for the inserted row.
+                        // Only now does the row exist, so only now does the object get its ID.
+                        ErvDe_Temp.Id = gNeueId;
+
+                        // Audit entry with action ERSTELLEN for the inserted row and its new ID.
                         myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(ErvDe))), ErvDe_Temp, "ERSTELLEN", "Schnittstelle_ErvDe", sUser, ErvDe_Temp.sHotelId, ErvDe_Temp.Id.ToString(), "");
                     }
                 }
